ProductEnvironment can list the products and turn a product name into a path, but it cannot answer the opposite question: given a file or folder, which product does it belong to, and which product is the running application part of? Callers have to compare paths themselves, which easily goes wrong with similar folder names, nested products, letter case or files in a product's cache. We want this class to give that answer reliably, with a clear "none" when nothing matches. Existing methods must keep returning exactly what they return today.

The class answers questions in one direction only. GetProducts walks the environment variables that carry the product prefix and returns names, GetProductPath goes from a name to a folder, and GetApplicationPath says where the current AppDomain runs from. Nothing connects a location back to a name, although every piece of information needed for that is already read here.

The closest a caller can get today is to take the names from GetProducts, ask for each path and compare strings. The path is known inside the loop in GetProducts, where it is tested with Directory.Exists, but only the name goes into the result. So a caller reads the environment a second time and then has to invent the matching rules, and those rules are where mistakes happen.

Take two registrations, Foo at C:\Products\Foo and FooBar at C:\Products\FooBar, and the file C:\Products\FooBar\bin\a.dll. Under the present lines GetProducts gives Foo and FooBar and says nothing more. A plain prefix test on the raw values accepts both, because C:\Products\Foo is also the beginning of C:\Products\FooBar. With the new lookup the roots become C:\Products\Foo\ and C:\Products\FooBar\, only the second one matches, and the answer is FooBar.

I therefore want the lookup to compare complete folders. Both sides go through Path.GetFullPath and get a trailing separator. The separator on the searched path looks odd for a file, but it is only used for comparing, and it lets a product folder passed without its final backslash match itself. GetFullPath also takes care of .. segments and, on Windows, of forward slashes, so C:/Products/Foo/bin is found as well. The comparison ignores case, which suits the Windows style paths this class talks about.

One product can sit inside another product's folder. If Suite is at C:\Suite and Tool is at C:\Suite\Tool, then C:\Suite\Tool\x.dll lies under both. The sensible owner is the nearest one, so the longest matching root wins and the result is Tool, while C:\Suite\y.dll still gives Suite. Taking the first match would make the answer depend on the enumeration order of the dictionary that Environment.GetEnvironmentVariables returns, and nobody should rely on that order.

Two names can also point to the very same folder. Length cannot separate them, so I settle the tie by name, ignoring case, and take the one that sorts first. That choice is arbitrary, but it is stable between runs, which matters more than which alias is reported.

The cache needs its own thought. GetCachePath returns the full path to the product cache, and its location can be configured, so it may be outside the product folder. If Foo's cache is D:\Cache\Foo, a file such as D:\Cache\Foo\1.0\a.dll belongs to Foo just as much as one in the product folder. For that reason every product contributes two roots, its own folder and its cache. When the cache lies inside the product folder the second root is redundant and harmless, because it leads to the same name.

I reuse GetCachePath for this instead of reading the setting again, so the two can never disagree. Its remarks promise a result without a final backslash, which is one more reason to add the separator in one common place. A cache setting that cannot be turned into a path probably makes GetCachePath or GetFullPath throw, and I let that surface: hiding it would turn a configuration mistake into a silent "no product".

To give the lookup and GetProducts the same idea of what a registered product is, the loop over the variables moves into a private method that returns name and path pairs. GetProducts keeps only the names and still sorts them before returning. The conditions are the same: the prefix is compared without regard to case, and the path must be non-empty and exist as a folder. For Foo and FooBar above it returns the same two names in the same order as now. The StringBuilder there only copied a string into another string, so it goes, along with the System.Text import.

One small trap sits in that loop. A variable named exactly like the prefix, with nothing after it, yields an empty product name if its folder exists, and GetProducts reports it. I leave that result alone, since changing it is a separate question. The lookup skips such an entry, because an empty name does not identify a product and GetCachePath probably refuses it anyway.

The question about the running application is then just the lookup applied to GetApplicationPath, so it is a one-line method with no rules of its own. If the application base is C:\Products\Foo\bin\, the present code can only return that string; the new method returns Foo. An application that runs from a folder unrelated to any product gets null.

I return null for "no owner" instead of throwing. A path outside every product is an ordinary answer to this question, and GetProductPath, when throwOnError is false, and GetProductTestPath already return null in the cases where they have nothing to give. An empty or null argument is a caller's mistake and raises ArgumentNullException, as the IsNullOrEmpty guards in this class do. The path itself does not have to exist, which is useful for files that are about to be written. Links are not resolved, so a path reached through a link is judged as it is spelled.

The trailing separator is now needed in four places, so it becomes one helper that GetApplicationPath, GetProductPath and GetProductTestPath share with the lookup. It performs the same EndsWith test and the same append, so C:\Products\Foo still becomes C:\Products\Foo\ and a value that already ends that way is untouched. I leave IProductEnvironment as it is: other classes probably implement it, and a new member would break them. ProductFileDiscovery creates this class through the parameterless constructor, and that construction is unaffected. Code that holds only the interface does not reach the lookup yet, and whether it should is a decision for later.

Tests should pin down the similar-name case, the nested case, two names on one folder, a file under a cache configured elsewhere, the product folder with and without its final backslash, different letter case, and a path that belongs to nobody. An entry with no name must not break the lookup. For the existing methods, a test with one missing folder among the registrations should confirm that GetProducts still leaves it out and still returns sorted names, and the three path methods should still end with exactly one backslash for a plain folder value.

@@ -5,7 +5,6 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
-using System.Text;
 
 using Torrovio.Updater.Configuration;
 
@@ -20,6 +19,10 @@
     /// <para>
     /// This class determines various locations of product files relative to the <see cref="AppDomain.BaseDirectory"/>.
     /// </para>
+    /// <para>
+    /// It also works in the opposite direction, and tells which product a file, a folder or the running application
+    /// belongs to.
+    /// </para>
     /// </remarks>
     public class ProductEnvironment : IProductEnvironment
     {
@@ -73,160 +76,259 @@
         /// </returns>
         /// <remarks>
         /// The list of products is obtained from environment variables, having path <c>TORROVIO_PRODUCT_&lt;Name&gt;</c>, where <c>&lt;Name&gt;</c> is the product name.
+        /// Variables that do not point to an existing folder are left out.
         /// </remarks>
         public ICollection<string> GetProducts()
+        {
+            List<string> result = new List<string>();
+            foreach (KeyValuePair<string, string> registration in GetRegisteredProducts())
+            {
+                result.Add(registration.Key);
+            }
+
+            result.Sort();
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the application path of the current <see cref="AppDomain"/>.
+        /// </summary>
+        /// <returns>
+        /// The application path of the current <see cref="AppDomain"/>.
+        /// </returns>
+        /// <remarks>
+        /// Always ends with a backslash.
+        /// </remarks>
+        public string GetApplicationPath()
+        {
+            string path = AppDomain.CurrentDomain.SetupInformation.ApplicationBase;
+
+            return AppendDirectorySeparator(path);
+        }
+
+        /// <summary>
+        /// Returns the name of the product that the current <see cref="AppDomain"/> runs from.
+        /// </summary>
+        /// <returns>
+        /// The product name, or <c>null</c> when the application path doesn't belong to any product.
+        /// </returns>
+        /// <remarks>
+        /// Follows the same rules as <see cref="FindProductByPath"/>.
+        /// </remarks>
+        public string GetApplicationProduct()
+        {
+            return FindProductByPath(GetApplicationPath());
+        }
+
+
+        /// <summary>
+        /// Returns the full path to a product.
+        /// </summary>
+        /// <param name="productName">Product name.</param>
+        /// <param name="throwOnError">Whether to throw an exception when the product environment variable is missing</param>
+        /// <returns>
+        /// The full path to a product.
+        /// </returns>
+        /// <remarks>
+        /// Returns <c>null</c> when the product environment variable is missing and <paramref name="throwOnError"/> is <c>false</c>.
+        /// Always ends with a backslash.
+        /// </remarks>
+        public string GetProductPath(string productName, bool throwOnError = true)
+        {
+            if (String.IsNullOrEmpty(productName)) throw new ArgumentNullException("productName");
+
+            string environmentVariable = TORROVIO_PRODUCT_ENV_VAR + productName;
+
+            // 1. First, check whether there's an environment variable named TORROVIO_PRODUCT_<Name>
+            string productPath = Environment.GetEnvironmentVariable(environmentVariable, mTarget);
+            if (string.IsNullOrEmpty(productPath))
+            {
+                if (throwOnError)
+                    throw new ArgumentException("Product " + productName + " environment variable " + environmentVariable + " is not defined.");
+                else
+                    return null;
+            }
+            return AppendDirectorySeparator(productPath);
+        }
+
+        /// <summary>
+        /// Returns the name of the product that a file or a folder belongs to.
+        /// </summary>
+        /// <param name="path">A path to a file or a folder. It doesn't have to exist.</param>
+        /// <returns>
+        /// The product name, or <c>null</c> when the path doesn't belong to any product.
+        /// </returns>
+        /// <remarks>
+        /// A path belongs to a product when it is inside the product folder or inside the product cache.
+        /// When the folders of several products contain the path, the nearest folder wins.
+        /// When several products share that folder, the first name in alphabetical order is returned.
+        /// </remarks>
+        public string FindProductByPath(string path)
+        {
+            if (string.IsNullOrEmpty(path)) throw new ArgumentNullException("path");
+
+            string fullPath = GetFullFolderPath(path);
+            string owner = null;
+            int ownerRootLength = 0;
+
+            foreach (KeyValuePair<string, string> registration in GetRegisteredProducts())
+            {
+                string product = registration.Key;
+
+                // A variable without a name after the prefix doesn't identify a product.
+                if (product.Length == 0)
+                    continue;
+
+                foreach (string root in GetProductRoots(product, registration.Value))
+                {
+                    if (!fullPath.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    // Matching roots of the same length are the same folder, so the name decides.
+                    if (root.Length > ownerRootLength ||
+                        (root.Length == ownerRootLength && string.Compare(product, owner, StringComparison.OrdinalIgnoreCase) < 0))
+                    {
+                        owner = product;
+                        ownerRootLength = root.Length;
+                    }
+                }
+            }
+
+            return owner;
+        }
+
+        /// <summary>
+        /// Returns the full path to a <c>Test</c> folder of a product.
+        /// </summary>
+        /// <param name="productName">A product name.</param>
+        /// <returns>
+        /// The full path to a <c>Test</c> folder of a product.
+        /// </returns>
+        /// <remarks>
+        /// Checks whether the <c>Test</c> folder exists.
+        /// Returns <c>null</c> if there's an error, or when <see cref="Directory.Exists"/> call fails.
+        /// Always ends with a backslash.
+        /// </remarks>
+        public string GetProductTestPath(string productName)
+        {
+            if (string.IsNullOrEmpty(productName))
+            {
+                throw new ArgumentNullException("productName");
+            }
+
+            string productPath = this.GetProductPath(productName, false);
+            if (string.IsNullOrEmpty(productPath))
+            {
+                return null;
+            }
+
+            // Check whether the test folder exists
+            productPath = Path.Combine(productPath, TEST_PATH);
+            if (!Directory.Exists(productPath))
+            {
+                return null;
+            }
+
+            // Insert the trailing back slash
+            return AppendDirectorySeparator(productPath);
+        }
+
+        /// <summary>
+        /// Gets the cache path of a product.
+        /// </summary>
+        /// <param name="productName">A product name.</param>
+        /// <returns>The full path to the product cache.</returns>
+        /// <remarks>
+        /// This method doesn't check whether the path exists or not.
+        /// Files inside this path belong to the product, see <see cref="FindProductByPath"/>.
+        /// Never ends with a backslash.
+        /// </remarks>
+        public string GetCachePath(string productName)
+        {
+            if (string.IsNullOrEmpty(productName)) throw new ArgumentNullException("productName");
+
+            string cachePath = mConfiguration.GetValue(CONFIG_CACHE_PATH);
+            if (string.IsNullOrEmpty(cachePath))
+            {
+                cachePath = Path.Combine(GetProductPath(productName, true), EMPTY_CACHE_PATH);
+            }
+            else
+            {
+                cachePath = Path.Combine(Environment.ExpandEnvironmentVariables(cachePath), productName);
+            }
+
+            if (cachePath.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.OrdinalIgnoreCase))
+            {
+                cachePath = cachePath.Substring(0, cachePath.Length - 1);
+            }
+
+            return cachePath;
+        }
+
+        #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the product environment variables that point to an existing folder.
+        /// </summary>
+        /// <returns>
+        /// Pairs of a product name and a product path, in no particular order.
+        /// </returns>
+        private List<KeyValuePair<string, string>> GetRegisteredProducts()
         {
             // Get the list of the environment variables on the machine.
             IDictionary variables = Environment.GetEnvironmentVariables(mTarget);
-            List<string> result = new List<string>();
+            List<KeyValuePair<string, string>> result = new List<KeyValuePair<string, string>>();
             foreach (DictionaryEntry entry in variables)
             {
                 // Check the variables related to the products.
                 string key = entry.Key.ToString();
                 if (key.StartsWith(TORROVIO_PRODUCT_ENV_VAR, StringComparison.OrdinalIgnoreCase))
                 {
-                    string productCaseSensitive = key.Substring(TORROVIO_PRODUCT_ENV_VAR.Length);
-
-                    StringBuilder sb = new StringBuilder(productCaseSensitive);
-                    string product = sb.ToString();
+                    string product = key.Substring(TORROVIO_PRODUCT_ENV_VAR.Length);
                     string path = entry.Value.ToString();
 
                     // Validate the product path exists.
                     if (!string.IsNullOrEmpty(path) && Directory.Exists(path))
                     {
-                        result.Add(product);
+                        result.Add(new KeyValuePair<string, string>(product, path));
                     }
                 }
             }
 
-            result.Sort();
-
             return result;
         }
 
         /// <summary>
-        /// Gets the application path of the current <see cref="AppDomain"/>.
-        /// </summary>
-        /// <returns>
-        /// The application path of the current <see cref="AppDomain"/>.
-        /// </returns>
-        /// <remarks>
-        /// Always ends with a backslash.
-        /// </remarks>
-        public string GetApplicationPath()
-        {
-            string path = AppDomain.CurrentDomain.SetupInformation.ApplicationBase;
-
+        /// Returns the folders whose content belongs to a product, ready to be compared with other paths.
+        /// </summary>
+        private IEnumerable<string> GetProductRoots(string productName, string productPath)
+        {
+            yield return GetFullFolderPath(productPath);
+
+            // The cache can be configured to be outside the product folder.
+            yield return GetFullFolderPath(GetCachePath(productName));
+        }
+
+        /// <summary>
+        /// Returns the absolute form of a path with a trailing backslash, so that a folder contains itself
+        /// but doesn't contain a sibling whose name only starts the same way.
+        /// </summary>
+        private static string GetFullFolderPath(string path)
+        {
+            return AppendDirectorySeparator(Path.GetFullPath(path));
+        }
+
+        /// <summary>
+        /// Appends a backslash to a path, unless it already ends with one.
+        /// </summary>
+        private static string AppendDirectorySeparator(string path)
+        {
             if (!path.EndsWith(Path.DirectorySeparatorChar.ToString()))
                 path += Path.DirectorySeparatorChar;
 
             return path;
-        }
-
-
-        /// <summary>
-        /// Returns the full path to a product.
-        /// </summary>
-        /// <param name="productName">Product name.</param>
-        /// <param name="throwOnError">Whether to throw an exception when the product environment variable is missing</param>
-        /// <returns>
-        /// The full path to a product.
-        /// </returns>
-        /// <remarks>
-        /// Returns <c>null</c> when the product environment variable is missing and <paramref name="throwOnError"/> is <c>false</c>.
-        /// Always ends with a backslash.
-        /// </remarks>
-        public string GetProductPath(string productName, bool throwOnError = true)
-        {
-            if (String.IsNullOrEmpty(productName)) throw new ArgumentNullException("productName");
-
-            string environmentVariable = TORROVIO_PRODUCT_ENV_VAR + productName;
-
-            // 1. First, check whether there's an environment variable named TORROVIO_PRODUCT_<Name>
-            string productPath = Environment.GetEnvironmentVariable(environmentVariable, mTarget);
-            if (string.IsNullOrEmpty(productPath))
-            {
-                if (throwOnError)
-                    throw new ArgumentException("Product " + productName + " environment variable " + environmentVariable + " is not defined.");
-                else
-                    return null;
-            }
-            if (!productPath.EndsWith(Path.DirectorySeparatorChar.ToString()))
-                productPath += Path.DirectorySeparatorChar;
-
-            return productPath;
-        }
-
-        /// <summary>
-        /// Returns the full path to a <c>Test</c> folder of a product.
-        /// </summary>
-        /// <param name="productName">A product name.</param>
-        /// <returns>
-        /// The full path to a <c>Test</c> folder of a product.
-        /// </returns>
-        /// <remarks>
-        /// Checks whether the <c>Test</c> folder exists.
-        /// Returns <c>null</c> if there's an error, or when <see cref="Directory.Exists"/> call fails.
-        /// Always ends with a backslash.
-        /// </remarks>
-        public string GetProductTestPath(string productName)
-        {
-            if (string.IsNullOrEmpty(productName))
-            {
-                throw new ArgumentNullException("productName");
-            }
-
-            string productPath = this.GetProductPath(productName, false);
-            if (string.IsNullOrEmpty(productPath))
-            {
-                return null;
-            }
-
-            // Check whether the test folder exists
-            productPath = Path.Combine(productPath, TEST_PATH);
-            if (!Directory.Exists(productPath))
-            {
-                return null;
-            }
-
-            // Insert the trailing back slash
-            if (!productPath.EndsWith(Path.DirectorySeparatorChar.ToString()))
-            {
-                productPath += Path.DirectorySeparatorChar;
-            }
-
-            return productPath;
-        }
-
-        /// <summary>
-        /// Gets the cache path of a product.
-        /// </summary>
-        /// <param name="productName">A product name.</param>
-        /// <returns>The full path to the product cache.</returns>
-        /// <remarks>
-        /// This method doesn't check whether the path exists or not.
-        /// Never ends with a backslash.
-        /// </remarks>
-        public string GetCachePath(string productName)
-        {
-            if (string.IsNullOrEmpty(productName)) throw new ArgumentNullException("productName");
-
-            string cachePath = mConfiguration.GetValue(CONFIG_CACHE_PATH);
-            if (string.IsNullOrEmpty(cachePath))
-            {
-                cachePath = Path.Combine(GetProductPath(productName, true), EMPTY_CACHE_PATH);
-            }
-            else
-            {
-                cachePath = Path.Combine(Environment.ExpandEnvironmentVariables(cachePath), productName);
-            }
-
-            if (cachePath.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.OrdinalIgnoreCase))
-            {
-                cachePath = cachePath.Substring(0, cachePath.Length - 1);
-            }
-
-            return cachePath;
         }
 
         #endregion
